The free tool upgrade offer dead-ends whenever a reward video isn't loaded yet. The player taps the watch button, gets the "not ready" tip, and has to keep tapping until a video happens to be available. This often costs us the upgrade view.

After a tap while no video is ready, the popup should keep the offer alive for a few seconds and start the video on its own as soon as one becomes ready. The same tip should still appear straight away.

Also, a video result for some other placement must no longer stop the popup from hearing its own result.

Today the watch button does one check. If NorsalixAdsManager reports IsRvReady, it tracks the request with m_RvKey, subscribes OnRvResultEvent and asks for a reward video. Otherwise it shows the "txt_rv_tip_not_ready" tip and stops there. Nothing remembers that the player asked for a video. If one finishes loading a second later, the player only finds out by tapping again, and most will give up instead.

The caller in the mixture game control sets OnPopupClose and decides from the flag whether to apply the upgrade. Any video that plays but never reaches OnRvResultEvent is an upgrade the player earned and did not get.

That leads to the second weakness, which the existing comment in OnRvResultEvent openly describes. The handler unsubscribes on any result, including one whose rvItemId is a different key, and then returns. Suppose some other placement's result is raised while this popup is waiting. The popup drops its subscription, and when its own success arrives, nothing sets m_Update or closes the popup.

I keep both fixes together because they serve one outcome. A tap on the watch button should end in a video whose result reaches this popup.

For the waiting I use a coroutine started from the button handler. GamePopupBase is probably a MonoBehaviour, given the SerializeField components and the prefab instantiation in Create, so StartCoroutine is available. That needs System.Collections for IEnumerator. I considered overriding Update and polling a flag there. But the base class may already define Update, and hiding it would be worse than what I am fixing. A coroutine also stops by itself when the popup object is destroyed or deactivated.

I also considered a retry button state, such as greying out the watch button until an ad loads. The button type's API gives me only OnUINormalBtnClick, so I leave the button alone.

The wait is counted with Time.unscaledDeltaTime. Popups are often shown over a paused game, and with scaled time the wait might never end. The limit is a constant of 5 seconds, long enough for a typical ad fill and short enough that a video starting out of nowhere still feels connected to the tap.

The coroutine yields a frame before its first check, because the handler has just seen IsRvReady false. This also means m_RvWaitRoutine is assigned before the routine can clear it. When the routine finds a ready video, it clears the handle and goes through the same start path as a direct tap. When time runs out, it clears the handle and ends quietly. The player already has the tip from the tap, and a second tip several seconds later would be confusing.

The request tracking, the remove-then-add subscription and the ShowRewardVideo call move into one private method used by both paths. That way the analytics request event fires exactly when a video is actually requested, as it does today.

Several edge cases need care. Repeated taps while waiting still show the tip each time, as today, but the handle check means only one wait runs. A tap that finds the video ready while a wait is running stops the wait first. Otherwise the routine would start a second video on its next frame.

Giving up during the wait has to cancel it, or the video could start after the popup has closed. So OnCloseButtonClick stops the routine. It also removes OnRvResultEvent from the event, because the subscription now deliberately survives foreign results, and a closed popup must not keep a handler on a static event. On the success path the handler has already removed itself, and removing a handler that is not subscribed is a no-op. The order in OnCloseButtonClick stays the same: the callback runs with m_Update, then the base close.

In OnRvResultEvent, the key check now comes first, and the handler unsubscribes only after the key matches. A matching failure still unsubscribes and shows "txt_rv_tip_play_failed", so a later tap subscribes fresh, just as today. I rewrite the comment there, since its old wording about unsubscribing on any result would become false. I also extend the header comment to mention the wait.

Two examples. First, the ad is not loaded, the player taps, and a video becomes ready about two seconds later. Today the player sees the not-ready tip and nothing else happens. Afterwards, the player sees the same tip, and about two seconds later the request is tracked under m_RvKey and the video starts. A success closes the popup with true, and the caller upgrades the tool.

Second, a result for another placement arrives while this popup's video is pending, followed by this popup's success. Today the first result unsubscribes the popup, the success is lost, and OnPopupClose is never called with true. Afterwards, the foreign result is ignored and the success sets m_Update, so OnPopupClose receives true.

A test should pin down several things. A tap while no video is ready still shows the not-ready tip and does not close the popup. A video that becomes ready within the window is started once, even after several taps. A wait that times out starts nothing. Give-up during a wait calls OnPopupClose with false and later readiness starts nothing. A foreign-key result no longer swallows this popup's success. The existing board test that looks for the popup clone and later checks it is gone should keep passing, since a failed or cancelled wait never closes or reopens anything.

@@ -4,10 +4,13 @@
  * for each tool and wires both buttons. The give-up button and a successful video both end in
  * OnCloseButtonClick, which passes m_Update to OnPopupClose, so the caller decides from that flag
  * whether to apply the upgrade.
+ * When the video button is pressed while no video is ready, the popup keeps waiting for a short
+ * while and starts the video by itself once one becomes ready. Closing the popup cancels the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class GameUpdateToolPopup : GamePopupBase
 {
@@ -39,6 +42,12 @@
     /// against it.
     /// </summary>
     private readonly string m_RvKey = "免费升级界面看视频升级购买锤子";
+    /// <summary>
+    /// How long, in unscaled seconds, the popup keeps waiting for a video after a press that found
+    /// none ready.
+    /// </summary>
+    private const float m_RvWaitSeconds = 5f;
+    private Coroutine m_RvWaitRoutine;
 
     public static GameUpdateToolPopup Create(Transform parent, ToolItemBaseData toolData ,ToolItemBaseData updateToolData)
     {
@@ -68,28 +77,68 @@
     {
         if (DrasaNex.NorsalixAdsManager.Instance.IsRvReady)
         {
-            GameAnalysisTool.TrackRVRequestEvent(m_RvKey);
-            // Removing before adding keeps exactly one subscription when the button is pressed
-            // again before a result arrives.
-            NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
-            NorsalixEvents.rewardVideoResultEvent += OnRvResultEvent;
-            DrasaNex.NorsalixAdsManager.Instance.ShowRewardVideo(new AdsItemData(m_RvKey));
+            // A running wait would otherwise start a second video on its next frame.
+            StopWaitingForRv();
+            StartRewardVideo();
         }
         else
         {
             GameTipManage.Instance.CreateTipPopup(GameLocalization.Get("txt_rv_tip_not_ready"));
+            // Keeps a single wait running however often the button is pressed meanwhile.
+            if (m_RvWaitRoutine == null)
+            {
+                m_RvWaitRoutine = StartCoroutine(WaitForRvReady());
+            }
+        }
+    }
+
+    private void StartRewardVideo()
+    {
+        GameAnalysisTool.TrackRVRequestEvent(m_RvKey);
+        // Removing before adding keeps exactly one subscription when the button is pressed
+        // again before a result arrives.
+        NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
+        NorsalixEvents.rewardVideoResultEvent += OnRvResultEvent;
+        DrasaNex.NorsalixAdsManager.Instance.ShowRewardVideo(new AdsItemData(m_RvKey));
+    }
+
+    private IEnumerator WaitForRvReady()
+    {
+        float t_Elapsed = 0f;
+        while (t_Elapsed < m_RvWaitSeconds)
+        {
+            // Yields first, since the caller has just found no video ready.
+            yield return null;
+            t_Elapsed += Time.unscaledDeltaTime;
+            if (DrasaNex.NorsalixAdsManager.Instance.IsRvReady)
+            {
+                m_RvWaitRoutine = null;
+                StartRewardVideo();
+                yield break;
+            }
+        }
+        // The not-ready tip was already shown on the press, so the wait ends quietly.
+        m_RvWaitRoutine = null;
+    }
+
+    private void StopWaitingForRv()
+    {
+        if (m_RvWaitRoutine != null)
+        {
+            StopCoroutine(m_RvWaitRoutine);
+            m_RvWaitRoutine = null;
         }
     }
 
     private void OnRvResultEvent(AdsItemData pData, bool pRes)
     {
-        // Unsubscribes on any result, including one for another key, so a later result for this
-        // key no longer reaches the popup.
-        NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
+        // Results for other keys are ignored and the popup keeps listening, so its own result
+        // still arrives afterwards. Only a result for this key ends the subscription.
         if (pData.rvItemId != m_RvKey)
         {
             return;
         }
+        NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
         if (pRes)
         {
             m_Update = true;
@@ -104,6 +153,9 @@
     private bool m_Update = false;
     public override void OnCloseButtonClick()
     {
+        // A closed popup neither starts a pending video nor keeps listening for results.
+        StopWaitingForRv();
+        NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
         if (OnPopupClose != null)
         {
             // The callback runs before the base close, while the popup still exists.
